The form for adding a top-level category accepts anything. A name that is empty after cleaning, such as a blank box or one holding only spaces or "%", is stored and reported as a success. The tree then shows a category with no visible name that can still be clicked, edited and deleted. Submitting the same name twice creates two identical top-level entries, and nothing tells them apart. Adding should refuse a blank name and a name that an existing top-level category already uses, tell the admin why, and store nothing in either case.

Today Button1_Click builds the stored name inline, inside the InsertParameters.Add call. It replaces straight single quotes with "‘", breaks up "src", strips "%" and trims. It then inserts with class1 "0" and reports success whenever Insert returns a non-zero row count. Nothing is checked before the insert. If the box holds "   " or "%%", the cleaned value is "", and an empty top-level category is written and announced with 添加成功. If the box holds "新闻" and a top-level "新闻" already exists, a second one is written. Both kinds of row then appear in the tree that Page_Load builds from the class1 = 0 rows, each with its own add, edit and delete links.

I want the cleaned name computed once at the top of the handler. Both checks and the insert then work on exactly the same string. If the checks looked at classname1.Text directly, "  新闻 " would not look blank. It would also not match an existing "新闻", even though the value actually stored would be "新闻". So the cleaning chain moves into a local variable, and the InsertParameters line uses that variable. The cleaning itself stays character for character the same, so any name that is accepted is stored exactly as before.

For the duplicate check I considered reusing news1.readdt1, the way Page_Load does. That helper takes a finished SQL string, and putting a user-typed name into it would mean building the WHERE clause by concatenation. The handler already uses SqlDataSource with named parameters for the insert, and the delete does the same. So the lookup uses a SqlDataSource too, with a SelectCommand that has a @class parameter. Its default DataSet mode returns a DataView from Select(DataSourceSelectArguments.Empty), and the row count of that view answers the question. This needs no new imports: DataView comes from System.Data and DataSourceSelectArguments from System.Web.UI, and both namespaces are already imported.

The lookup is limited to class1 = 0. This handler only ever creates top-level categories, and subcategories live under a parent, so it is reasonable for a subcategory to share a name with a top-level one. Whether the match ignores case depends on the column's collation on the server, which is probably case-insensitive. I leave that to the database rather than folding case in code.

Error handling follows the file's habit of swallowing exceptions. If the lookup throws, the helper reports "not found" and the insert proceeds as it does today. An insert failure is still caught and reported as 添加失败. Both refusals use the same alert-then-reload script the handler already writes, so the page comes back through a fresh first load, just like the success and failure paths. Each refusal returns before the SqlDataSource for the insert is even built.

Some examples. With "  体育  " and no existing "体育", the name becomes "体育", the lookup finds nothing, and the insert and the 添加成功 message happen as before. With "%" the name becomes "". Today that inserts an unnamed row. Now it shows 分类名称不能为空 and writes nothing. With "新闻" when a top-level "新闻" exists, it shows 该分类已存在 and writes nothing.

Apart from the handler, the file's header comment says that Button1_Click adds a top-level category. That sentence should also say which names are refused, so it stays accurate. Page_Load, the delete path and callpage are unaffected.

A test should pin down several things. A blank or whitespace-only name and a "%"-only name are refused with no row written. A name that matches an existing top-level category after trimming is refused. The same name is accepted when it exists only as a subcategory. A fresh name is stored in its cleaned form with class1 0.

@@ -3,7 +3,8 @@
  * any other row names its parent's id in class1. Page_Load requires an admin session. It handles
  * "ation=del" by deleting a category only when no row names it as parent, then on first load
  * builds the treetool TreeView with one node per top-level category and child nodes for its
- * subcategories. Button1_Click adds a top-level category and Button2_Click reloads the page.
+ * subcategories. Button1_Click adds a top-level category, refusing a name that is blank after
+ * cleaning or that an existing top-level category already uses, and Button2_Click reloads the page.
  * callpage builds first, previous, next and last paging links.
  */
 using System;
@@ -136,6 +137,26 @@
         }
         return str.ToString();
     }
+    /// <summary>
+    /// True when a top-level category (class1 = 0) with this exact name already exists.
+    /// A failed lookup counts as not found.
+    /// </summary>
+    private bool classexists(string name)
+    {
+        SqlDataSource sd = new SqlDataSource();
+        sd.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
+        sd.SelectCommand = "SELECT [id] FROM [new_class] WHERE ([class1] = 0) AND ([class] = @class)";
+        sd.SelectParameters.Add("class", name);
+        try
+        {
+            DataView dv = (DataView)sd.Select(DataSourceSelectArguments.Empty);
+            return dv != null && dv.Count > 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (HttpUtility.UrlDecode(callSession("adminuser")) == "")
@@ -247,12 +268,24 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        string name = classname1.Text.Replace("'","‘").Replace("src", "s　r　c").Replace("%","").Trim();
+        // A blank name or one already used by a top-level category is refused and nothing is stored.
+        if (name == "")
+        {
+            Response.Write("<script language=javascript>alert('分类名称不能为空！');window.location.href='newclass.aspx';</script>");
+            return;
+        }
+        if (classexists(name))
+        {
+            Response.Write("<script language=javascript>alert('该分类已存在！');window.location.href='newclass.aspx';</script>");
+            return;
+        }
         SqlDataSource conn = new SqlDataSource();
 
         conn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
         //插入数据
         conn.InsertCommand = "Insert into new_class(class,class1) values (@class,@class1)";
-        conn.InsertParameters.Add("class", classname1.Text.Replace("'","‘").Replace("src", "s　r　c").Replace("%","").Trim());
+        conn.InsertParameters.Add("class", name);
         // class1 of "0" makes every category added here top-level.
         conn.InsertParameters.Add("class1", "0");
         int rows = 0;
